Turning a page upside down, a common need with scans fed in the wrong way round, takes two rotate commands today. It therefore leaves two records, and one undo brings the page back only halfway. Let a caller ask for two or three quarter turns in a single rotation that yields one record and one undo. Provide a ready title, "Rotate 180°", for a half turn, next to the existing left and right titles. A request for fewer than one or more than three turns must be refused with an argument error, and the page left untouched. Callers that give no count must get exactly what they get now.

Rotated works out the next value from a normalized current rotation and a delta fixed at 90 or -90, chosen by the direction alone. Rotate calls it once, passes the result to SetRotation and wraps before and after in one PageRotation. The size of the step is therefore built into the command. Anyone who wants 180° has to call Rotate twice and receives two records, each describing half of what the user meant. Undoing the second one gives a page lying on its side, a state the user never asked for.

The missing input is a number of quarter turns. I make it an optional last argument, quarterTurns, on both Rotated and Rotate, with a default of one. The view model calls Rotated with a value and a direction, and that call keeps compiling and keeps its result, because multiplying the delta by one changes nothing. A separate 180° method would repeat the index check, the reading of the old rotation and the building of the record, and a three-quarter turn would still be out of reach. Adding a half-turn member to RotateDirection fits worse: the diagnostics vocabulary builds its allowed direction words from every value of that enum, so a new member would spread into the journal.

On values: Rotated(0, Right) gives 90 now, and reaching 180 takes a second call starting from 90. With two turns the delta is 180 and a single call gives 180. Starting at 270 and going right twice, the sum is 450 and the remainder is 90. Going left three times from 0, the sum is -270, the remainder keeps its sign, and the final return adds 360 to give 90, the same as one turn right. The wrap in the return line already copes with these cases, since a normalized start plus at most 270 either way needs only one correction. Only the comment about -90 becoming 270 has to be widened, as -90 is no longer the only negative remainder that can come up from 0.

The accepted range is one to three. Zero turns, or four, would bring the page back to where it began, yet Rotate would still store the value and hand out a record whose Before and After are equal, so the user would meet an undo that does nothing. A negative count would contradict the direction given beside it. Folding the count modulo four would hide such mistakes, so I throw ArgumentOutOfRangeException instead. The small bound also keeps the multiplication far from overflow.

The check belongs in Rotated, because that function can be called on its own and Rotate goes through it anyway. Rotate computes after before it calls SetRotation, so a refused count leaves the document as it was. The index test comes earlier still, which means a bad index combined with a bad count returns null rather than throwing. I keep that order, since the bad-index answer is what callers already rely on, and I state it in the comment on Rotate.

The record keeps its four members. Its undo and redo set Before and After directly, so they work for any distance. What does change is how Direction may be read: until now it implied a single 90° step, and with a count it says only which way the user turned. The distance has to be taken from Before and After, and the record's summary should say so. The journal's direction wording stays as it is. Whether the journal should also carry a count is a separate question for the code that writes it.

The top bar and the pages sidebar both label their buttons through Title(direction), so a half turn needs shared wording too, or each view would make up its own. I add it as a constant beside LeftTitle and RightTitle rather than through Title, because a half turn has no side: from 0 both directions end at 180. Showing a button for it is work for those views and can follow later.

Tests should pin that omitting the count matches a count of one for both directions from all four rotations, that two turns agree for left and right, and that three turns one way equal one turn the other. They should also check that counts of 0, 4 and -1 throw with the stored rotation unchanged, that an index out of range still returns null, and that a half turn followed by one Undo restores the starting value and Redo brings back the turned one.

@@ -5,7 +5,9 @@
 /// <summary>
 /// A reviewable, undoable record of one page's rotation: before/after for exactly one page.
 /// Undo restores the page's prior rotation, redo reproduces the completed edit, both through
-/// the same <see cref="PageRotate.SetRotation"/>.
+/// the same <see cref="PageRotate.SetRotation"/>. <c>Direction</c> is the way the user turned
+/// the page, not how far: an edit of several quarter turns is still one record, and the
+/// distance is read from <c>Before</c> and <c>After</c>.
 /// </summary>
 public sealed record PageRotation(int PageIndex, int Before, int After, RotateDirection Direction)
 {
@@ -21,13 +23,23 @@
 /// <summary>
 /// Single-page Rotate Left/Right as one small toolkit-free command. The new value is computed
 /// from the same normalized rotation <see cref="PageThumbnail.Rotation"/> reads, so this command
-/// only picks the new value.
+/// only picks the new value. One command makes a single quarter turn unless the caller asks for
+/// two or three, and gives one undoable <see cref="PageRotation"/> however far it turns.
 /// </summary>
 public static class PageRotate
 {
     /// <summary>Command titles — "Rotate Left"/"Rotate Right".</summary>
     public const string LeftTitle = "Rotate Left";
     public const string RightTitle = "Rotate Right";
+
+    /// <summary>
+    /// Title of a half turn. It names no side, because two quarter turns end at the same
+    /// rotation either way.
+    /// </summary>
+    public const string HalfTurnTitle = "Rotate 180°";
+
+    /// <summary>The most quarter turns one command makes; a fourth would change nothing.</summary>
+    public const int MaxQuarterTurns = 3;
 
     /// <summary>The shared primary-button label.</summary>
     public const string ButtonTitle = "Rotate";
@@ -46,30 +58,43 @@
     /// <summary>
     /// The new <c>/Rotate</c> value given the page's current one and the user's action
     /// (<see cref="PageThumbnail.NormalizeRotation"/>): left = -90° (reads as 270°),
-    /// right = +90°, wrapping modulo 360.
+    /// right = +90°, each taken <paramref name="quarterTurns"/> times, wrapping modulo 360.
     /// </summary>
-    public static int Rotated(int rotate, RotateDirection direction)
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="quarterTurns"/> is not between 1 and <see cref="MaxQuarterTurns"/>.
+    /// </exception>
+    public static int Rotated(int rotate, RotateDirection direction, int quarterTurns = 1)
     {
+        // No turn, or a full one, would make an edit whose undo does nothing.
+        if (quarterTurns < 1 || quarterTurns > MaxQuarterTurns)
+            throw new ArgumentOutOfRangeException(nameof(quarterTurns), quarterTurns,
+                $"A page is rotated by 1 to {MaxQuarterTurns} quarter turns.");
         // Normalizing first lets any stored value, including a negative one, wrap correctly.
         int current = PageThumbnail.NormalizeRotation(rotate);
-        int delta = direction == RotateDirection.Right ? 90 : -90;
-        // From 0, left gives -90 % 360 = -90, which the next line turns into 270.
+        int delta = (direction == RotateDirection.Right ? 90 : -90) * quarterTurns;
+        // From 0, left leaves a negative remainder (-90, -180 or -270), which the return
+        // turns into 270, 180 or 90.
         int next = (current + delta) % 360;
         return next < 0 ? next + 360 : next;
     }
 
     /// <summary>
-    /// Applies the edit and returns the reviewable record. <see langword="null"/> on a bad index,
-    /// without changing anything.
+    /// Applies the edit and returns the reviewable record, one for all of
+    /// <paramref name="quarterTurns"/>. <see langword="null"/> on a bad index, whatever the
+    /// number of turns, without changing anything.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is good but <see cref="Rotated"/> refuses <paramref name="quarterTurns"/>.
+    /// </exception>
     public static PageRotation? Rotate(PdfDocument doc, int pageIndex, RotateDirection direction,
-        Fonts.FontCatalog catalog)
+        Fonts.FontCatalog catalog, int quarterTurns = 1)
     {
         ArgumentNullException.ThrowIfNull(doc);
         // The index is checked before anything is read, so a bad index changes nothing.
         if (pageIndex < 0 || pageIndex >= doc.PageCount) return null;
         int before = PageThumbnail.Rotation(doc.Pages[pageIndex]);
-        int after = Rotated(before, direction);
+        // A bad number of turns throws here, before the page is touched.
+        int after = Rotated(before, direction, quarterTurns);
         // The result is ignored because the index was already checked.
         SetRotation(doc, pageIndex, after, catalog);
         return new PageRotation(pageIndex, before, after, direction);
